In read-only mode, deleting a teacher submission recording still goes through the teacher submission table, so the outcome depends on a database that this mode should leave alone. Such deletions should work without touching the database and count as successful. Normal mode must behave as before.

The teacher submission branch builds the recording's file name and then calls FetchProductResourcesTeacherSubmission whatever mode the program is in. The comment above the call says as much: there is no read-only check. The loop then walks the rows of AnnotationFilesDataTeacherSubmission, so in read-only mode the result rests on whatever that table happens to hold. With no matching rows the loop body never runs and nothing in this part marks the request as successful.

I want read-only mode to set isSuccess to true and skip the fetch, which is the rule resource type 1 already seems to follow. The obvious form is to put the fetch and the whole loop inside an else block, but that re-indents a good deal of update and delete logic that does not change. Instead I hold the row count in a local that starts at zero and is filled only after a real fetch. In read-only mode the loop then has nothing to visit, and the DataSet, which stays null, is never dereferenced.

Take pageTitle "Intro" and hotspotId 3, which give Intro-3.wav. In read-only mode today the table is queried, and with zero rows isSuccess is not set here, so the reader probably gets a failure. With the check in place there is no query, isSuccess is true, and the file name is the same as before. In normal mode with two matching rows, the fetch runs with the same arguments and the loop still visits indexes 0 and 1.

One effect callers can notice is that objectID is no longer read for the fetch in read-only mode, so a request lacking it no longer fails at that point. hotspotId is still needed for the file name. Success also does not promise that a file existed. The summary at the top speaks of updating or removing records without qualification, so it needs the read-only exception. A test should pin down that read-only mode makes no teacher submission database call and reports success, and that normal mode still fetches and processes every row.

@@ -2,7 +2,8 @@
  * Deletes a recorded audio resource for the current product and user, then reports success or
  * failure back to the reader as JSON. DeleteResourceFile parses the request, builds the audio
  * folder and file name from the resource type, and updates or removes the matching database
- * records. It deletes the file from disk only when IsPathInsideFolder confirms the path stays
+ * records, except in read-only mode, which leaves the database alone. It deletes the file from
+ * disk only when IsPathInsideFolder confirms the path stays
  * inside that folder. A finally block raises InvokeReaderMethodWithProductResourceData with a 200
  * or 404 payload and the caller's responseFunction, even when an exception occurs.
  */
@@ -106,11 +107,21 @@
                     // hotspotId 3 give Intro-3.wav.
                     strFilePath = strAudioFolder + eventData.pageTitle + "-" + eventData.hotspotId.ToString() + "." + "wav";
 
-                    // This branch has no read-only check, so it always queries the teacher
-                    // submission table.
-                    DataSet objProductResources = DatabaseManager.Instance.FetchProductResourcesTeacherSubmission(LoginVM.Instance.UserName, _objProductViewModel.ID, eventData.objectID.ToString(), eventData.hotspotId.ToString(), eventData.pageTitle.ToString(), eventData.resourceType.ToString());
+                    // As for type 1, read-only mode skips the database and counts as success, but
+                    // the file deletion below still runs.
+                    DataSet objProductResources = null;
+                    int rowCount = 0;
+                    if (Config.ReadOnlyMode)
+                    {
+                        isSuccess = true;
+                    }
+                    else
+                    {
+                        objProductResources = DatabaseManager.Instance.FetchProductResourcesTeacherSubmission(LoginVM.Instance.UserName, _objProductViewModel.ID, eventData.objectID.ToString(), eventData.hotspotId.ToString(), eventData.pageTitle.ToString(), eventData.resourceType.ToString());
+                        rowCount = objProductResources.Tables["AnnotationFilesDataTeacherSubmission"].Rows.Count;
+                    }
 
-                    for (int i = 0; i < objProductResources.Tables["AnnotationFilesDataTeacherSubmission"].Rows.Count; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         var actionType = objProductResources.Tables["AnnotationFilesDataTeacherSubmission"].Rows[i]["actionType"].ToString().Trim().ToUpper();
                         var isDirty = objProductResources.Tables["AnnotationFilesDataTeacherSubmission"].Rows[i]["isDirty"].ToString().Trim().ToLower();
